The pinned-object exceptions accept whatever reason text they are handed, including null, an empty string or only spaces. A user whose remove or rename is refused can then get a message that does not say the object is pinned, which is the one fact they need. When no usable reason is supplied, each exception should still report a short sentence saying what was refused and that the object is pinned, with wording that fits a removal, a rename or the general case. A reason that does contain text must be reported exactly as given.

These exceptions exist to explain a refusal: the user tries to do something to a pinned object, the change is cancelled, and the exception carries the explanation. That explanation is strReason. Today every constructor passes it along untouched. The short ones delegate to the long ones with nulls filled in, and the long ones hand strReason straight to their base class. Nothing checks that it holds any text.

The result is poor when the reason is blank. With new AomRemovePinnedException("", args), the present lines pass the empty string all the way to AomChangingCancelledException. That class probably forwards it to System.Exception as the message, so a handler that displays Message would show nothing. With null, the framework would most likely substitute its generic sentence naming the exception type, which means nothing to a user either. How the base class treats a blank reason still has to be checked, but in neither case do these classes contribute the fact they already know, that the object is pinned.

The type itself tells us what was refused, so a sensible sentence is always available. AomRemovePinnedException can say that the object cannot be removed because it is pinned, AomRenamePinnedException can say the same about renaming, and AomPinnedException can only say that the operation was cancelled because the object is pinned. I keep each sentence as a private constant in the class it describes, so that the wording sits beside the constructors that use it.

The alternative is to reject a blank reason with an ArgumentException. I decide against that because these constructors run while a refusal is being reported. Throwing something else there would replace a cancellation that handlers expect with an argument error they probably do not catch, and the pinned object and back references would be lost along with it. A missing sentence is a small fault and should not turn into a different failure.

The test for a blank reason belongs in one place, so AomPinnedException gets a protected static helper that takes the supplied reason and the fallback. It has to be static because it is called in a constructor initializer, before there is an instance to use. The long constructors of both derived classes call it with their own sentence. AomPinnedException then applies its own check to what it receives, finds text, and leaves it alone, so the specific sentence is never overwritten by the general one. Since the short constructors go through the long ones, they need no logic of their own, only a remark in their documentation.

I treat whitespace as blank too, because a reason of three spaces tells the user no more than an empty one. I use Trim().Length rather than string.IsNullOrWhiteSpace, since the latter needs a newer framework than this code may target. The trimmed value serves only for the test. A reason such as " Plane is pinned " comes through with its spaces intact, because callers or handlers may compare or format that text and it is not this class's place to tidy it.

To put values on it: under the new lines, new AomRemovePinnedException("", args) passes "The object cannot be removed because it is pinned." to its base, and new AomRenamePinnedException(null, args) passes "The object cannot be renamed because it is pinned." Given "Plane 1 is pinned", both the present and the new lines pass on "Plane 1 is pinned". The event arguments and the inner exception go through as before, and PinnedObject and ReferenceResolverCollection may still be null after the short constructor, as the comment in the constructor body already warns.

I leave the object's name out of the fallback. It would be helpful, but pinnedObject can be null, and building text from a live model object inside an exception constructor risks failing at a bad moment. The sentences are also fixed English. If the program translates its messages, the callers that supply real reasons probably do so already, and the fallback only appears where they supplied nothing.

A test should construct all three types with null, an empty string and a string of spaces, through both the short and long constructors, and check that each yields the sentence for its own type. For the derived types that also proves the general sentence does not win. A further case should pass a reason with leading and trailing spaces and expect it back unchanged, together with the same inner exception, pinned object and collection that went in.

@@ -10,15 +10,35 @@
 	public class AomPinnedException 
 		: AomChangingCancelledException
 	{
+		/// <summary>Reason reported when the caller supplies none.</summary>
+		private const string PinnedReason = "The operation was cancelled because the object is pinned.";
+
 		/// <summary>Default constructor</summary>
+		/// <remarks>A null or blank strReason is replaced by a general reason.</remarks>
 		public AomPinnedException(string strReason, Aom::Events.AomEventArgsBase eventArgs)
 			: this(strReason, eventArgs, null)
 		{
 		}
 		/// <summary>Constructor taking string, eventArgs and innerException.</summary>
+		/// <remarks>A null or blank strReason is replaced by a general reason.</remarks>
 		public AomPinnedException(string strReason, Aom::Events.AomEventArgsBase eventArgs, System.Exception innerException)
-			: base(strReason, eventArgs, innerException)
+			: base(ReasonOrFallback(strReason, PinnedReason), eventArgs, innerException)
 		{
+		}
+
+		/// <summary>Chooses the reason to report for a pinned object.</summary>
+		/// <param name="strReason">Reason supplied by the caller, may be null or blank.</param>
+		/// <param name="strFallback">Reason to report when the caller supplied none.</param>
+		/// <returns>strReason unchanged if it holds any text, otherwise strFallback.</returns>
+		protected static string ReasonOrFallback(string strReason, string strFallback)
+		{
+			// Do not throw here: the caller is already reporting a refusal, and an argument error
+			// would hide it.
+			if (strReason == null || strReason.Trim().Length == 0)
+			{
+				return strFallback;
+			}
+			return strReason;
 		}
 	};
 
@@ -32,15 +52,22 @@
 		/// PinnedObject.</summary>
 		public readonly Aom::Transactions.ReferenceResolverCollection ReferenceResolverCollection;
 
+		/// <summary>Reason reported when the caller supplies none.</summary>
+		private const string RemovePinnedReason = "The object cannot be removed because it is pinned.";
+
 		/// <summary>Default constructor.</summary>
+		/// <remarks>A null or blank strReason is replaced by one that says the object cannot be
+		/// removed because it is pinned.</remarks>
 		public AomRemovePinnedException( string strReason, Aom::Events.AomEventArgsBase eventArgs )
 			: this(strReason, eventArgs, null, null, null)
 		{
 		}
 
 		/// <summary>Default constructor taking string and inner exception.</summary>
+		/// <remarks>A null or blank strReason is replaced by one that says the object cannot be
+		/// removed because it is pinned.</remarks>
 		public AomRemovePinnedException( string strReason, Aom::Events.AomEventArgsBase eventArgs, AomObjectBase pinnedObject, Aom::Transactions.ReferenceResolverCollection rrCollection, System.Exception innerException )
-			: base(strReason, eventArgs, innerException)
+			: base(ReasonOrFallback(strReason, RemovePinnedReason), eventArgs, innerException)
 		{
 			// Both may be null when the short constructor is used, so handlers must not assume a
 			// pinned object or back references.
@@ -59,15 +86,22 @@
 		/// PinnedObject.</summary>
 		public readonly Aom::Transactions.ReferenceResolverCollection ReferenceResolverCollection;
 
+		/// <summary>Reason reported when the caller supplies none.</summary>
+		private const string RenamePinnedReason = "The object cannot be renamed because it is pinned.";
+
 		/// <summary>Default constructor.</summary>
+		/// <remarks>A null or blank strReason is replaced by one that says the object cannot be
+		/// renamed because it is pinned.</remarks>
 		public AomRenamePinnedException( string strReason, Aom::Events.AomEventArgsBase eventArgs )
 			: this(strReason, eventArgs, null, null, null)
 		{
 		}
 
 		/// <summary>Default constructor taking string and inner exception.</summary>
+		/// <remarks>A null or blank strReason is replaced by one that says the object cannot be
+		/// renamed because it is pinned.</remarks>
 		public AomRenamePinnedException( string strReason, Aom::Events.AomEventArgsBase eventArgs, AomObjectBase pinnedObject, Aom::Transactions.ReferenceResolverCollection rrCollection, System.Exception innerException )
-			: base(strReason, eventArgs, innerException)
+			: base(ReasonOrFallback(strReason, RenamePinnedReason), eventArgs, innerException)
 		{
 			// Both may be null when the short constructor is used, so handlers must not assume a
 			// pinned object or back references.
